Tidy up how the DPI range layout component handles its list of layouts, without changing what it does. The code that clears the selected mark is written out twice, and the per-layout passes are phrased as yes/no queries whose answer is thrown away. Reading saved layouts looks up the same JSON array again for every entry and reuses one variable for both the array and its items. This makes the small differences between the per-frame update and the range notification hard to see. Saved data, public members and selection results must stay exactly as they are.

Besides exporting them in ComposeJSON and looking one up by range, the component walks its layouts for two purposes: to clear the selected mark and to initialise entries that are not ready yet. All of these walks go through All, a query that asks whether every element satisfies a condition. The lambdas always return true and the result is discarded, so the call is really a loop in disguise. A reader has to check that the constant true is deliberate, because a false would silently stop the walk early.

The clearing lambda stands twice, character for character, once in Update and once in NotifyAspectRatioChange. Yet the two methods do not clear under the same condition. Update clears only when update is set, while the notification clears in every case and only then looks at update. That difference matters, and today it is buried under two identical five-line blocks at different nesting depths. If someone later needs to reset something else alongside selected, they have to remember both copies.

I want one private method that clears the mark on every layout, called from both places, with each caller keeping its own condition. The tempting alternative is to move the clearing into Apply, since both callers clear shortly before applying. That would be wrong for a notification that arrives while update is false: the marks are cleared today although Apply is never reached. To preserve that, the notification would still need its own clearing call, so the duplication would come back in another form.

With the shared method in place, I also turn the two if blocks into early returns. Update then reads as initialise, stop if not updating, clear, apply. The notification reads as initialise, clear, stop if not updating, choose, apply. Side by side, the only difference before the choice of layout is where the stop sits, which is exactly the thing a maintainer should notice. The comment about there being no fallback for an unmatched range stays with the lookup it explains, and it remains true.

Take a notification of 2 on a component with two layouts whose dpiRange values are 1 and 2, where the first is marked selected and update is true. Under the present lines both marks go to false, FirstOrDefault picks the second layout, and Apply runs. Under the new lines the same happens in the same order. With update false, the present lines clear both marks and leave curDpiRangeLayout as it was; the new lines clear both marks and return before the lookup, so the remembered layout is again untouched.

The initialisation pass gets the same treatment: a plain foreach with the hasBeenInitialized check inside it. Its lambda uses this, so it cannot be a shared static delegate, and Update runs the pass every frame. A direct loop avoids building that delegate. I count that as a side benefit rather than the reason. I don't fold this pass into the clearing method, because initialisation also happens in Update when update is false, where clearing must not.

ParseJSON has a different sort of repetition. It stores the array node in dpiRangeLayoutJson, tests its Count, and then goes back to node["dpiRangeLayouts"] for the loop bound and again for each item. It has to, because inside the loop the same variable is overwritten with the current item. I keep one local for the array, named for what it holds, and index it directly when handing an item to the new layout's ParseJSON.

For a saved array of two entries, the present lines test a Count of 2, then read items 0 and 1 through fresh lookups and add two layouts. The new lines test the same Count, read items 0 and 1 from the held node, and add two layouts in the same order. When the array is empty, the Count test fails in both versions and the existing list is kept. The key is unchanged, so stored layouts still load. This relies on a layout's ParseJSON not replacing the parent array while reading its own item, which is probably safe to assume of a read.

Nothing visible to callers moves. The settings scene sets update and fills dpiRangeLayouts directly, and the layout manager calls NotifyAspectRatioChange with the current DPI; both keep the same members and signatures. The new method is private. System.Linq still has to be imported, because the lookup by range uses FirstOrDefault.

A test should pin the asymmetry above all: with update false, a notification clears every mark, while a frame update leaves them alone. It should also check that an unmatched range with update true leaves every layout unmarked, and that parsing two entries yields two layouts in order while an empty array keeps the list that was there. These are the cases where a careless merge of the two methods would show.

@@ -71,15 +71,14 @@
 		base.ParseJSON (node) ;
 
 		update = node["update"].AsBool; 
-		var dpiRangeLayoutJson = node["dpiRangeLayouts"] ;
-		if (dpiRangeLayoutJson.Count > 0)
+		var layoutsJson = node["dpiRangeLayouts"] ;
+		if (layoutsJson.Count > 0)
 		{
 			dpiRangeLayouts = new List<CLayoutDpiRange>();
-			for(int i=0 ; i < node["dpiRangeLayouts"].Count ; i++)
+			for(int i=0 ; i < layoutsJson.Count ; i++)
 			{
-				dpiRangeLayoutJson = node["dpiRangeLayouts"][i] ;
 				CLayoutDpiRange l = new CLayoutDpiRange() ;
-				l.ParseJSON(dpiRangeLayoutJson) ;
+				l.ParseJSON(layoutsJson[i]) ;
 				dpiRangeLayouts.Add(l) ;
 			}
 		}
@@ -88,35 +87,26 @@
 	private void Update ()
 	{
 		Init() ;
-		if (update)
-		{
-			dpiRangeLayouts.All ((l) =>
-     {
-     	l.selected = false ;
-     	return true ;
-     }) ;
-			Apply() ;
-		}
+		if (!update)
+			return ;
+
+		DeselectLayouts() ;
+		Apply() ;
 	}
 
 	public void NotifyAspectRatioChange(int dpi_range) 
 	{
 		Init() ;
 
-		dpiRangeLayouts.All ((l) =>
-     {
-     	l.selected = false ;
-     	return true ;
-     }) ;
-		
-		if (update)
-		{
-			// There is no fallback here: with no matching range the current layout becomes null,
-			// so neither this call nor later Update calls apply anything until a matching range is
-			// notified.
-			curDpiRangeLayout = dpiRangeLayouts.FirstOrDefault (l => l.dpiRange == dpi_range) ;
-			Apply() ;
-		}
+		DeselectLayouts() ;
+		if (!update)
+			return ;
+
+		// There is no fallback here: with no matching range the current layout becomes null,
+		// so neither this call nor later Update calls apply anything until a matching range is
+		// notified.
+		curDpiRangeLayout = dpiRangeLayouts.FirstOrDefault (l => l.dpiRange == dpi_range) ;
+		Apply() ;
 	}
 
 	private void Apply () 
@@ -127,16 +117,26 @@
 			curDpiRangeLayout.selected = true ; 
 	}
 
+	// NotifyAspectRatioChange clears the marks even while update is off; Update clears them only
+	// when it is about to apply the current layout again.
+	private void DeselectLayouts ()
+	{
+		foreach (CLayoutDpiRange l in dpiRangeLayouts)
+		{
+			l.selected = false ;
+		}
+	}
+
 	private void Init ()
 	{
 		// Creating the list here lets Update run before ParseJSON or inspector setup, and
 		// hasBeenInitialized keeps each entry from being initialized twice.
 		if (dpiRangeLayouts == null) { dpiRangeLayouts = new List<CLayoutDpiRange>() ; }
 		
-		dpiRangeLayouts.All((l) => {
+		foreach (CLayoutDpiRange l in dpiRangeLayouts)
+		{
 			if (!l.hasBeenInitialized)
 				l.Init(this) ;
-			return true ;
-		}) ;
+		}
 	}
 }
